Changing the value of a message header or parameter on an API module currently takes two calls: the old key and value must be removed, then the same key added with the new value. Every caller has to repeat the key, and for parameters the style, and get the order right. Please offer APIReplaceMessageHeader and APIReplaceMessageParameter, taking the key, the old value and the new value. The parameter form should accept a style, or use "Query" when none is given. The old pair goes first, and the caller gets back the result of the add. Existing methods must behave as they do today.

The header removal code packs a Key and a Value into a TCTaskParams and hands them to the RemoveMessageHeader task through ExecuteTask. Parameter removal does the same with ParamKey, ParamValue and Style, once with the caller's Style and once with the literal "Query". Each call carries exactly one value, so none of these can say "this value becomes that one". A caller who wants to change a value has to pair a remove with an add by hand.

That pairing is easy to get slightly wrong. The key must be spelled identically in both calls, and for parameters the style has to match too. If a caller removes with one style and adds with another, nothing in the two separate calls connects them, and the old parameter probably stays beside a new one in a different place. Putting the pair behind one method means the key and the style are given once and used twice.

I build the replacement from the existing remove and add methods and introduce no task name. I have no evidence that a replace or update task for headers exists on the other side of ExecuteTask, and inventing a name for one would fail only at run time. Calling the methods also leaves the parameter keys and task names where they already are. They are virtual, so a subclass that overrides the remove or the add has its version used by the replacement as well.

The order is remove first, then add. Adding first looks safer, because a failure would leave the old value in place, but it goes wrong when the old and new values are equal: the removal that follows would be aimed at the very pair just added. Removing first ends with an add in every case. The price is that the two tasks run separately, so if the add throws, the old pair has already been removed. I do not attempt a rollback, since re-adding the old value could fail for the same reason; the comment on the header method states this plainly.

Take a header Accept whose value should go from text/plain to application/json. Today the remove call sends Key "Accept" and Value "text/plain" to its task, and the caller then has to make a second call with "Accept" and "application/json". With the new method, APIReplaceMessageHeader("Accept", "text/plain", "application/json") makes those same two calls in that order and returns what the second one returns. The result of the remove is dropped, because the add is the step that describes the state the caller asked for.

For parameters I want two forms, because the remove side already has both. APIReplaceMessageParameter("page", "1", "2", "Path") passes "Path" to the remove and to the add. APIReplaceMessageParameter("page", "1", "2") goes through the shorter remove and add forms, so the removal sends Style "Query" exactly as it does now, and the literal is not written out again. One trap deserves a comment: the third string here is the new value, whereas the three-string remove takes a style in that position.

The comment at the top of the file says the API methods repeat the keys, task names and "Query" default of the same methods on ApiModule.List. That stops being true for the replacements, which hold no task name or default of their own, so the comment has to name them as the exception. The list class has add and remove methods with the same string arguments, and it could get a matching convenience later, but nothing there has to move for this. The new methods carry the TCTask attribute like their neighbours; whether anything reads that attribute and expects exactly one task per method still has to be checked.

A test should override the remove and add methods in a subclass and record the calls. It should pin down that the remove comes first with the old value, that the add follows with the new value and the same key, that an explicit style reaches both, and that the returned object is the one from the add. Equal old and new values should still produce both calls. A remove that throws should leave the add uncalled.

@@ -3,6 +3,8 @@
  * package arguments and run a named task through ExecuteTask. Five attributes are read-only;
  * PayloadParts can also be written. The API methods repeat the keys, task names and "Query"
  * default of the same methods on ApiModule.List, so keeping the two in step means editing both.
+ * The replace methods are the exception: they hold no task name or default of their own and only
+ * call the remove method and then the add method of this class.
  * AssignConfiguration runs a drop task with one object or a sequence of objects and casts the
  * result to TCConfigurationLink.
  */
@@ -122,6 +124,19 @@
             return ExecuteTask("Sellevia.Automation.Api.AddIn.Tasks.RemoveMessageHeader", taskParameters);
         }
         
+        /// <summary>
+        /// Changes the value of one header and returns the result of the add. The old pair is
+        /// removed before the new one is added, so that equal values do not end with the pair
+        /// removed. The two tasks run separately: if the add throws, the old pair has already
+        /// been removed and is not restored.
+        /// </summary>
+        [TCTask()]
+        public virtual TCObject APIReplaceMessageHeader(string Key, string OldValue, string NewValue)
+        {
+            APIRemoveMessageHeader(Key, OldValue);
+            return APIAddMessageHeader(Key, NewValue);
+        }
+        
         [TCTask()]
         public virtual Sellevia.TCAPIObjects.Objects.TCObject APIRemoveMessageParameter(string ParamKey, string ParamValue, string Style)
         {
@@ -132,6 +147,18 @@
             return ExecuteTask("Sellevia.Automation.Api.AddIn.Tasks.RemoveMessageParameter", taskParameters);
         }
         
+        /// <summary>
+        /// Changes the value of one parameter. The same Style goes to the remove and to the add, so
+        /// this form does not move a parameter from one Style to another. Order, result and
+        /// behaviour on failure are those of APIReplaceMessageHeader.
+        /// </summary>
+        [TCTask()]
+        public virtual TCObject APIReplaceMessageParameter(string ParamKey, string OldValue, string NewValue, string Style)
+        {
+            APIRemoveMessageParameter(ParamKey, OldValue, Style);
+            return APIAddMessageParameter(ParamKey, NewValue, Style);
+        }
+        
         [TCTask()]
         public virtual Sellevia.TCAPIObjects.Objects.TCObject APIRemoveMessageParameter(string ParamKey, string ParamValue)
         {
@@ -140,6 +167,17 @@
             taskParameters.AddParam("ParamValue", ParamValue);
             taskParameters.AddParam("Style", "Query");
             return ExecuteTask("Sellevia.Automation.Api.AddIn.Tasks.RemoveMessageParameter", taskParameters);
+        }
+        
+        /// <summary>
+        /// Goes through the remove and add forms that fix Style to "Query". The third argument is
+        /// the new value, not a Style as in the three-argument add and remove forms.
+        /// </summary>
+        [TCTask()]
+        public virtual TCObject APIReplaceMessageParameter(string ParamKey, string OldValue, string NewValue)
+        {
+            APIRemoveMessageParameter(ParamKey, OldValue);
+            return APIAddMessageParameter(ParamKey, NewValue);
         }
         
         [TCTask()]
